A bot group gives up its place in the room's "Slots" list when it is disabled, but nothing gives it a place again when it is enabled later. It plays on with its old slot number and name while its entry reads as empty, so the next bot to join can take that same slot and end up with the same name. A group that is switched back on should hold a slot again: its former one if still empty, otherwise another empty one. It should keep its name unless it has to move. First-time start-up must behave as it does today.

Claiming and releasing are not symmetrical today. The claim sits in Awake, which Unity runs once in the life of a component, while the release sits in OnDisable, which runs every time the group is switched off. After one off-and-on cycle the group's entry in "Slots" is an empty string, yet UsedSlot and BotPlayer still hold the old values. The list says the slot is free and the group acts as if it owned it.

Take a list of "-1001", "-1002" and an empty third entry, where view 1002 sits in slot 1. Disabling that group on the master client leaves "-1001" and two empty entries, and enabling it changes nothing. If view 1003 then starts up, its search for the first empty entry lands on slot 1. Both groups now have UsedSlot 1, and because the name comes from the slot, both carry the same name. That matters beyond this class: the live mission code credits a bot's winnings by its BotPlayer string, and SwarmGroupController respawns a bot with UsedSlot.

The cure is to claim again in OnEnable. Unity also calls OnEnable straight after Awake, so it needs to tell a first start from a return. I use a flag, hasReleasedSlot, set at the point where OnDisable finds the group's own entry and empties it. On a first start it is false and OnEnable does nothing. I also leave early if the controller or the room is missing, the same condition under which OnDisable gives up.

I don't want a second copy of the reading, searching and publishing code, so everything in Awake after the GetComponent call becomes ClaimSlot, called from both places. Another route is to stop releasing in OnDisable and do it on destruction instead, but then a group that stays switched off would block a slot that others can use today. Keeping the release and adding the matching claim changes less.

Simply rerunning the present search would not be enough, because it takes the first empty entry. If view 1001 has also left, the list is three empty strings and view 1002 would come back in slot 0 under another name for no reason. So ClaimSlot tries the former slot before the general search: when UsedSlot is within the list and empty, the group writes its negated id there, and in this example it returns to slot 1. If 1003 has taken slot 1 in the meantime, the former slot is not empty and the general search finds slot 2.

The name needs care too. A group back in its former slot should keep the name it has, which may have been set from elsewhere, so ClaimSlot returns before the naming part when the slot number is unchanged. When the group has moved, a new name is right, since the newcomer in the old slot derives its name from that same index. The exception is isOfflinePlayerControlledByAi: judging by its name, the group then stands in for a real player, so the name stays even if the slot moves.

With no empty entry left, a first start still falls back to slot 0 and claims nothing. A returning group starts from its former number instead, so it keeps both slot and name and claims nothing; since the flag stays set, the next enable tries again. Only the master client publishes, as now, and the entries keep their form. One thing still has to be checked: whether the group controller reads UsedSlot in its own OnEnable, because the order between two components on one object is not something to rely on.

Tests should pin down five cases: a first start gives the same slot and name as before with nothing claimed twice; off and on with the slot free restores the same entry, number and name; off and on with the slot taken moves to the first empty entry with a new name; the same move with the offline flag set keeps the name; and a full list leaves slot and name alone. The leaderboard side deserves a look for the moved case, as later points probably land under the new name.

@@ -2,7 +2,8 @@
  * Gives a bot-controlled swarm group a slot in the room and a display name, and keeps its score.
  * On Awake the group claims an entry in the room's "Slots" custom property, a JSON array of
  * strings holding each bot's negated Photon view id, reusing its own entry or the first empty one;
- * OnDisable writes that entry back to empty. Only the master client publishes the array. The name
+ * OnDisable writes that entry back to empty, and a later OnEnable claims one again, trying the
+ * former slot first. Only the master client publishes the array. The name
  * comes from the slot: a training enum in training mode, otherwise an enum indexed through a list
  * seeded from the room's "Seed" property.
  */
@@ -97,10 +98,29 @@
     {
         swarmGroupController = GetComponent<SwarmGroupController>();
 
+        ClaimSlot();
+    }
+
+    // Set once OnDisable has given the slot back, so that OnEnable can tell a return from the
+    // first start, where Awake has only just claimed the slot.
+    private bool hasReleasedSlot = false;
+
+    void OnEnable()
+    {
+        if (!hasReleasedSlot || swarmGroupController == null || PhotonNetwork.room == null)
+        {
+            return;
+        }
+
+        ClaimSlot();
+    }
+
+    private void ClaimSlot()
+    {
         List<Color32> colors = new List<Color32>();
         colors.AddRange(PlayerColors.Colors);
 
-        int usedSlot = 0;
+        int usedSlot = hasReleasedSlot ? UsedSlot : 0;
 
         JSONObject slots = new JSONObject(JSONObject.Type.ARRAY);
         object storedSlots;
@@ -123,7 +143,16 @@
             }
         }
 
-        // With no own entry and no empty entry, usedSlot stays 0 and nothing is claimed.
+        // A returning group takes its former slot again while that is still empty.
+        if (!usedSlotFound && hasReleasedSlot && UsedSlot < slots.list.Count
+            && string.IsNullOrEmpty(slots.list[UsedSlot].str))
+        {
+            slots.list[UsedSlot] = JSONObject.StringObject((-swarmGroupController.photonView.viewID).ToString());
+            usedSlotFound = true;
+        }
+
+        // With no own entry and no empty entry, usedSlot stays 0, or the former slot for a
+        // returning group, and nothing is claimed.
         if (!usedSlotFound)
         {
             for (int i = 0; i < slots.list.Count; i++)
@@ -145,7 +174,16 @@
             PhotonNetwork.room.SetCustomProperties(PhotonNetwork.room.customProperties);
         }
 
+        // A returning group is only renamed when it had to move to another slot, and never while
+        // the offline override is set.
+        bool keepName = hasReleasedSlot && (usedSlot == UsedSlot || isOfflinePlayerControlledByAi);
+
         UsedSlot = usedSlot;
+
+        if (keepName)
+        {
+            return;
+        }
 
         if (GameState.Instance.CurrentPlayMode == GameState.PlayMode.Training)
         {
@@ -202,7 +240,8 @@
         {
             if (slots.list[i].str == (-swarmGroupController.photonView.viewID).ToString())
             {
-                // An empty string marks the slot free for a later Awake's search.
+                hasReleasedSlot = true;
+                // An empty string marks the slot free for the search of a later Awake or OnEnable.
                 slots.list[i] = JSONObject.StringObject(string.Empty);
                 break;
             }
